The wire-wrapping column dialog (701) treats a width of 0 as a round column, yet it keeps showing the chamfer radius and the h-side leg count, which mean nothing for a round section. The label asks for 3 or 4 legs on a round column, but any count from 0 to 20 is accepted. A chamfer or cover that cannot fit the section also passes. Text that is not a valid whole number, such as an oversized value, crashes the click handler. The dialog should adapt its inputs to the chosen shape and refuse impossible geometry with a clear message before anything is computed.

The click handler reads all six number boxes with int.Parse. The boxes only accept digit key presses, and leaving an empty box turns it into "0", so most typing is harmless. A value that overflows an int, or text pasted past the key filter, still reaches int.Parse and throws inside the handler. No error report is written and the result line is never updated. Every other refusal in this dialog goes through Check and Refused, so a bad number should take that path too. The message should name the input, and ERRDEALW should write the refusal as it does for the other checks.

The checks themselves cover only a few things: the lower limit of 50 mm on b and h, a non-zero cover and non-zero spacings. A width of 0 selects a round column, as the b label says. The leg-count label says a round column takes 3 or 4 legs, but nothing enforces it. The counters come from Count with a Maximum of 20 and the default minimum of 0, so a rectangular hoop with 0 or 1 legs per side also goes straight to Scschara.SCSCHARA. Nothing stops a cover of 260 mm on a 500 mm section, or a chamfer radius wider than half the short side.

I see two separate needs. One is presentation. When b is 0 there is no chamfer and no h side, so textBox7 and numericUpDown2 should be hidden, and the leg-count label should speak of the round hoop. The other is validation: geometry the section cannot hold should be refused. The shared helper Shown already hides an input together with its "Label" companion, and the dialogs that serve several KEYIDs use it. Using it here keeps the grid consistent with those dialogs, and I do not need a second layout.

To trigger the switch, I attach a handler to textBox4.TextChanged after Frame has run, and I call the same shape update once at the end of construction. A private IsRound answers true only when the width text parses to 0. While the user is typing, an empty box therefore shows the rectangular layout rather than flickering to round. "00" parses to 0 just as Whole would later read it, so the layout and the calculation agree. Frame has already wired textBox4 to reset the result line, and that handler stays; the new one only adds the visibility change.

For the label I keep the existing rectangular text, "b边箍筋肢数 n (圆柱:3或4加拉筋)", as a constant and use it unchanged at start-up. The default width is 400, so the dialog looks exactly as it does today until someone enters 0. The round label, "圆柱箍筋肢数 n (3或4加拉筋)", is applied only in that case. The label is found with Controls[numericUpDown1.Name + "Label"], the same naming Caption uses.

The hidden inputs still pass their values to SCSCHARA, just as they do now. The routine probably ignores r and the h-side count for a round section, but I have not confirmed that. Passing the same arguments means that every input accepted today, apart from the newly refused geometry, produces the same output file. Substituting zeros would risk changing results I cannot check.

For parsing I add an internal static Whole(TextBox, out int) next to Check. It uses int.TryParse. On failure it looks up the box's label in the same way Shown does and calls Check(false, label + " 不是有效的整数！"), so the message box looks like every other refusal. It sits among the shared static members because the sibling dialogs read their boxes with the same weakness and can adopt it later. For now only 701 calls it, so nothing about the other dialogs changes. The six reads are joined with the non-short-circuit &, so every bad box is reported in one pass. Because & evaluates every operand, the out variables are definitely assigned afterwards, and the FIGSTRIP lambda can still capture them. If any read fails, Refused writes the error report and the handler returns before any geometry check runs on meaningless zeros.

The geometry checks use side, the smaller of b and h for a rectangle and h alone for a round column. The cover must satisfy 2 * c < side. The chamfer, on rectangles only, must satisfy r >= 0 and 2 * r <= side. Both checks are skipped while side is below 50, because the b or h check already reports that case, and a single bad width should not produce three messages. A zero cover fails only the existing c > 0 check, because 2 * 0 is less than any valid side. A negative cover, should the key filter ever let a minus sign through, also fails only that check. A round column must have nb equal to 3 or 4.

For rectangles I enforce at least two legs through the control rather than a message. Count gains an optional minimum parameter that defaults to 0, and 701 passes 2 for both counters. The optional parameter keeps every existing Count call in the sibling dialogs compiling and behaving exactly as before. Minimum has to be set before Value in the object initializer, because setting Value below the current minimum would throw. With a default value of 2 and a minimum of 2 the start state is unchanged. The summary of Count changes to describe the range as running from the minimum, 0 unless given, up to 20.

Here are two examples. Take b = 400, h = 500, c = 30, r = 25, nb = nh = 2 and both spacings positive. Today this runs. Under the new lines side is 400, 60 < 400 and 50 <= 400 hold, and every check passes, so the same arguments reach SCSCHARA and the same 绕丝法提高柱延性.OUT results. Now take b = 0, h = 500 with the default nb = 2. Today SCSCHARA receives a round column with two legs. Under the new lines the chamfer and h-side inputs are hidden, the label reads as the round hoop, and clicking 计算 shows "圆柱箍筋肢数只能取 3 或 4 ！" and refuses. Setting nb to 4 lets it run. Finally, b = 400 with r = 250 gives 500 > 400, so it is refused with the chamfer message where today it would be computed.

I considered a separate radio button for round versus rectangular. Shape selection is already encoded as b = 0 and documented in the label, and the program's stored inputs and report text follow that convention, so I keep b as the switch. The class summary should now state that b = 0 selects a round column, and that in that case the chamfer and h-side count are hidden and 3 or 4 legs are required.

Someone reading a refusal might expect the hidden r to be checked as well. I deliberately skip the chamfer check for round columns, because a value the user cannot see or edit should never block a calculation.

A test should pin down several behaviours. A 701 dialog with textBox4 set to "0" and the default leg count is refused, in the same way the existing spacing case is. With the default width, textBox7 and numericUpDown2 are visible, and they are hidden once textBox4 reads "0". An oversized value such as "99999999999" in textBox5 is refused without an exception. The default inputs still produce a result, and numericUpDown1 cannot be set below 2.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Input form for 701, the ductility design of a column wrapped in steel wire. It runs
 /// Scschara.SCSCHARA, draws the section with Scschara.FIGSTRIP and writes 绕丝法提高柱延性.OUT and
-/// the report PATHL + NMGA. Its static members lay out and finish the hidden-item dialogs
-/// CALLAREL701 and CALLAREL803 to CALLAREL809 alike.
+/// the report PATHL + NMGA. A width b of 0 selects a round column of diameter D: the chamfer radius
+/// and the h-side leg count are then hidden, and the round hoop takes 3 or 4 legs. Its static
+/// members lay out and finish the hidden-item dialogs CALLAREL701 and CALLAREL803 to CALLAREL809 alike.
 /// </summary>
 public class CALLAREL701 : Form
 {
@@ -16,6 +17,8 @@
     private Button button1, ConvertToWord;
     private PictureBox pictureBox1;
 
+    private const string RectangleLegs = "b边箍筋肢数 n (圆柱:3或4加拉筋)", RoundLegs = "圆柱箍筋肢数 n (3或4加拉筋)";
+
     public CALLAREL701()
     {
         InitializeComponent();
@@ -30,22 +33,51 @@
         comboBox1 = ListBox(this, "comboBox1", "原箍筋直径 d (mm)", Diameters, "8", 0, 4);
         comboBox2 = ListBox(this, "comboBox2", "原箍筋强度等级 (MPa)", Steels, "300", 0, 5);
         textBox8 = NumberBox(this, "textBox8", "原箍筋间距 s (mm)", "100", 1, 0);
-        numericUpDown1 = Count(this, "numericUpDown1", "b边箍筋肢数 n (圆柱:3或4加拉筋)", 2, 1, 1);
-        numericUpDown2 = Count(this, "numericUpDown2", "h边箍筋肢数 m", 2, 1, 2);
+        numericUpDown1 = Count(this, "numericUpDown1", RectangleLegs, 2, 1, 1, 2);
+        numericUpDown2 = Count(this, "numericUpDown2", "h边箍筋肢数 m", 2, 1, 2, 2);
         comboBox3 = ListBox(this, "comboBox3", "绕丝直径 d (mm)", new object[] { "5", "7", "9" }, "5", 1, 3);
         textBox9 = NumberBox(this, "textBox9", "绕丝间距 s_s (mm)", "30", 1, 4);
         Frame(this, 6, "Z1", button1_Click, out textBox1, out textBox2, out textBox3, out pictureBox1, out button1, out ConvertToWord);
+        textBox4.TextChanged += (s, e) => ShowShape();
+        ShowShape();
+    }
+
+    /// <summary>
+    /// Adapts the grid to the shape the width selects: b = 0 is a round column, which has no chamfer
+    /// and no h side, so their inputs are hidden and the leg count is labelled for the round hoop.
+    /// </summary>
+    private void ShowShape()
+    {
+        var round = IsRound();
+        Shown(textBox7, !round);
+        Shown(numericUpDown2, !round);
+        var label = Controls[numericUpDown1.Name + "Label"];
+        if (label != null)
+            label.Text = round ? RoundLegs : RectangleLegs;
+    }
+
+    /// <summary>True while the width box holds 0, the round column.</summary>
+    private bool IsRound()
+    {
+        return int.TryParse(textBox4.Text, out var b) && b == 0;
     }
 
     private void button1_Click(object sender, EventArgs e)
     {
         var keyid = StaticParameter.KEYID;
-        int b = int.Parse(textBox4.Text), h = int.Parse(textBox5.Text), c = int.Parse(textBox6.Text), r = int.Parse(textBox7.Text);
-        int js = int.Parse(textBox8.Text), jss = int.Parse(textBox9.Text);
+        var read = Whole(textBox4, out var b) & Whole(textBox5, out var h) & Whole(textBox6, out var c) & Whole(textBox7, out var r)
+                   & Whole(textBox8, out var js) & Whole(textBox9, out var jss);
+        if (Refused(read, keyid, textBox2, textBox3))
+            return;
         int nb = (int)numericUpDown1.Value, nh = (int)numericUpDown2.Value;
+        var round = b == 0;
+        var side = round ? h : Math.Min(b, h);
         var ok = Check(b == 0 || b >= 50, "矩形输入的 b 不能小于允许值 50 mm！")
                  & Check(h >= 50, "输入的 h 不能小于允许值 50 mm！")
                  & Check(c > 0, "保护层厚度不能是 0 ！")
+                 & Check(side < 50 || 2 * c < side, "保护层厚度 c 必须小于截面短边的一半！")
+                 & Check(round || r >= 0 && (side < 50 || 2 * r <= side), "倒角半径 r 不能小于 0 或超过截面短边的一半！")
+                 & Check(!round || nb == 3 || nb == 4, "圆柱箍筋肢数只能取 3 或 4 ！")
                  & Check(js > 0, "箍筋间距离不能是 0 ！")
                  & Check(jss > 0, "绕丝间距不能是 0 ！");
         if (Refused(ok, keyid, textBox2, textBox3))
@@ -96,11 +128,11 @@
         return combo;
     }
 
-    /// <summary>Adds a counter (0 to 20) with its label.</summary>
-    internal static NumericUpDown Count(Form form, string name, string label, int value, int col, int row)
+    /// <summary>Adds a counter (minimum to 20, the minimum 0 unless given) with its label.</summary>
+    internal static NumericUpDown Count(Form form, string name, string label, int value, int col, int row, int minimum = 0)
     {
         Caption(form, name, label, col, row);
-        var number = new NumericUpDown { Name = name, Maximum = 20, Value = value, Location = new Point(280 + col * Column, Top + row * Row), Size = new Size(80, 26) };
+        var number = new NumericUpDown { Name = name, Maximum = 20, Minimum = minimum, Value = value, Location = new Point(280 + col * Column, Top + row * Row), Size = new Size(80, 26) };
         number.Enter += Function2.SelectAll;
         number.Leave += Function2.numericUpDown_KeyLeave;
         form.Controls.Add(number);
@@ -183,6 +215,18 @@
     }
 
     /// <summary>
+    /// Reads a whole number from a number box; shows a message naming the input and returns false
+    /// when the text is no number or too large for one.
+    /// </summary>
+    internal static bool Whole(TextBox box, out int value)
+    {
+        if (int.TryParse(box.Text, out value))
+            return true;
+        var label = box.Parent?.Controls[box.Name + "Label"];
+        return Check(false, (label?.Text ?? box.Name) + " 不是有效的整数！");
+    }
+
+    /// <summary>
     /// After failed checks, writes the error report through ERRDEALW and shows its line; nothing is
     /// computed or saved. Returns true when the inputs were refused.
     /// </summary>
